When the network path to the realtime server dies without the socket being closed, for instance after a laptop changes networks, the client keeps reporting itself as connected. Heartbeats keep going out, but nobody checks whether the server ever answers, so broadcasts and presence can stay silent until the operating system gives up on the socket. A connection on which the server sends nothing at all after a heartbeat should be treated as lost within seconds: Connected turns false, ConnectionChanged fires and the usual reconnect follows. Quiet but healthy connections must stay up, and heartbeats keep their 25-second rhythm.

The heartbeat today is a one-way affair. HeartbeatAsync waits 25 seconds, sends a phoenix heartbeat frame, and goes round again. It takes the socket as a parameter but never touches it, and it never asks whether anything came back. The comment on its catch says the receive loop notices a broken socket and reconnects, so all detection is left to ReceiveAsync.

That trust holds only when the break is visible locally. ReceiveAsync sits in ws.ReceiveAsync and leaves on a Close frame, on a state other than Open, or through an exception. If the path goes away without a close or a reset reaching this machine, none of those happens: the state is still Open and the receive simply waits. Sending does not help much either, because a small frame is normally accepted into the operating system's send buffer and the call completes long before anyone knows that delivery failed. The client then looks connected while it hears nothing, for as long as TCP keeps retrying.

The missing piece is evidence of life from the other side. A Phoenix server replies to a heartbeat, so after each beat something should arrive even on a topic where nobody is talking. I want ReceiveAsync to count every arrival and the heartbeat to compare that count from before the beat with the count 10 seconds after it. If it has not moved, the heartbeat aborts its own socket. The pending receive then fails, and the loop takes the same reconnect route it already takes for a broken socket.

I considered matching the reply to the ref of the particular heartbeat. That is stricter, but it means parsing replies where messages are handled and carrying a pending ref between the two sides. It is also wrong in one useful case: on a slow link a large message may still be coming in ahead of the reply, and the connection is plainly alive. Any incoming data proves what I need to know, so counting arrivals is both simpler and more forgiving.

A cheaper variant would keep the single 25-second wait and check at the next beat whether anything had arrived since the last one. It needs no second interval, but a dead link could then go unnoticed for about 50 seconds. Splitting the wait into 10 seconds for an answer and 15 for the rest brings the worst case to roughly 35 seconds plus the time a send takes, while the pause between beats remains 25 seconds. The server therefore sees the same traffic as before on a healthy connection.

Take a healthy, quiet connection with the count at 7. The first beat goes out at 25 seconds and the reply arrives a moment later, making it 8. At 35 seconds the heartbeat compares 8 with 7, carries on, and sends the next beat at 50 seconds. Under the present code the beats fall at 25 and 50 seconds as well, so nothing observable differs here.

Now let the path die at 20 seconds, again with the count at 7. Today beats go out at 25, 50 and 75 seconds, the receive keeps waiting, and nothing in this logic ever ends the connection. With the check, the count is still 7 at 35 seconds, the socket is aborted, and ReceiveAsync ends 15 seconds after the failure. Callers see Connected become false and ConnectionChanged fire, which is the one difference they should notice, so the comment on Connected ought to say so.

The order of reads matters. The count has to be taken before the beat is sent, because a fast reply could otherwise land between the send and the read, and a living connection would look silent. The count must also rise for every piece received rather than for every complete message, since a long message arrives through a 16 KB buffer in several parts. It never needs a reset: only equality is compared, so even wrapping round is harmless. The receive and the heartbeat run on different threads, hence an interlocked increment and a volatile read.

Cancellation stays safe. When a connection ends for another reason, beat is cancelled in the finally after ReceiveAsync, and either wait throws into the existing catch before the comparison is reached. Should the two coincide, the abort hits the socket handed to this heartbeat, which is already finished, and not a newer one. That is why I abort ws itself rather than whatever socket is current.

A test should use a local WebSocket server that accepts the connection and then never answers, and assert that ConnectionChanged reports false and a second connection arrives. Its counterpart answers heartbeats only and must keep a single connection over several beats. With these intervals such tests are slow, so they probably belong in a separate group. The existing test that joins team:1 and waits for a broadcast should be unaffected, provided it finishes well before 35 seconds.

@@ -18,6 +18,10 @@
 	public event Action<string, IReadOnlyDictionary<string, JsonElement>, IReadOnlyCollection<string>, bool>? Presence;
 	public event Action<bool>? ConnectionChanged;
 
+	/// <summary>
+	/// Whether there is a live connection. One that looks open but no longer answers heartbeats
+	/// is given up, so this turns false for a silent link too.
+	/// </summary>
 	public bool Connected { get; private set; }
 
 	/// <summary>
@@ -33,6 +37,19 @@
 	private readonly SemaphoreSlim sendLock = new(1, 1);
 	private int nextRef;
 
+	/// <summary>The pause between two heartbeats on an open connection.</summary>
+	private static readonly TimeSpan HeartbeatEvery = TimeSpan.FromSeconds(25);
+	/// <summary>
+	/// How long the server may stay silent after a heartbeat before the connection counts as
+	/// dead. It is part of the pause above, so it must be the shorter of the two.
+	/// </summary>
+	private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(10);
+	/// <summary>
+	/// Goes up with every piece of data received. Only whether it has moved matters, so it is
+	/// never reset and may wrap around.
+	/// </summary>
+	private int arrivals;
+
 	private static Uri SocketUrl(Uri baseUrl, string key) => new UriBuilder(new Uri(baseUrl, "realtime/v1/websocket"))
 	{
 		Scheme = baseUrl.Scheme == "https" ? "wss" : "ws",
@@ -118,7 +135,8 @@
 				_ = Task.Run(() => HeartbeatAsync(ws, linked.Token));
 
 				// This returns on a Close frame or a non-open state, and throws on a broken
-				// socket. Either way the loop reconnects.
+				// socket, including one the heartbeat aborted because the server went silent.
+				// Either way the loop reconnects.
 				try { await ReceiveAsync(ws, cancel); }
 				finally { beat.Cancel(); }
 			}
@@ -136,17 +154,33 @@
 		}
 	}
 
+	/// <summary>Keeps the connection alive, and aborts it when the server sends nothing at all after a heartbeat.</summary>
 	private async Task HeartbeatAsync(ClientWebSocket ws, CancellationToken cancel)
 	{
 		try
 		{
+			await Task.Delay(HeartbeatEvery, cancel);
 			while (!cancel.IsCancellationRequested)
 			{
-				await Task.Delay(TimeSpan.FromSeconds(25), cancel);
+				// Read before sending, so that a very fast reply still counts as an arrival.
+				var before = Volatile.Read(ref arrivals);
 				await SendAsync(Frame("phoenix", "heartbeat", [], null));
+
+				// The server replies to every heartbeat, but any other data proves just as well
+				// that it is still there.
+				await Task.Delay(SilenceLimit, cancel);
+				if (Volatile.Read(ref arrivals) == before)
+				{
+					// A link that died without a close leaves the receive waiting. Aborting
+					// makes it fail, and the loop reconnects.
+					ws.Abort();
+					return;
+				}
+
+				await Task.Delay(HeartbeatEvery - SilenceLimit, cancel);
 			}
 		}
-		catch (Exception) { /* the receive loop notices a broken socket and reconnects */ }
+		catch (Exception) { /* the connection has ended, and the loop reconnects if it should */ }
 	}
 
 	private async Task ReceiveAsync(ClientWebSocket ws, CancellationToken cancel)
@@ -159,6 +193,8 @@
 		while (ws.State == WebSocketState.Open && !cancel.IsCancellationRequested)
 		{
 			var result = await ws.ReceiveAsync(buffer, cancel);
+			// Every piece counts, so a long message on a slow link is not taken for silence.
+			Interlocked.Increment(ref arrivals);
 			if (result.MessageType == WebSocketMessageType.Close) return;
 
 			message.Write(buffer, 0, result.Count);
